C5/C6 sections decode properly only when their header announces exactly two encoders. With none, or with one, reading the pan position or the points fails, or the encoder columns spill into the next row and damage its time and first converter value. With three or more, the angles of the third and later encoders never reach the table. Each announced encoder should get its own pair of columns, angle then zero, and records of unannounced encoders should be ignored. Without a second encoder, pan start and end are 0 and no tilt is delivered. Two-encoder sections must decode as they do today.

The row width is 1 + 4*m_NConv + 2*m_NEnc, so the table format already follows the encoder count in the header. The code that fills the encoder columns does not. It is written for two encoders, and the number two is spread over several places: the pulse count taken for the pan values, the fixed number of trackers, the columns the trackers write to, the tilt records and the final column shuffle in SortEnc.

The pan scans come first. Both loops divide by m_NPulses[1] as soon as they meet a type-65 record. If the header announces one encoder or none, that index lies outside the array and the section fails with an index error before any point is read. The header check probably lets such counts through, since nothing in the pan code suggests they were ruled out earlier, but that still has to be checked.

The trackers come next. MAXNENC is 4 and the pulse count is picked with i % m_NEnc. With zero encoders this is a division by zero. With one encoder all four trackers borrow the same pulse count, so a record for an encoder the header never mentions is turned into an angle with another encoder's scale. That angle has no sound meaning.

SortEnc does the quiet damage. It keeps the first encoder column, moves the second to the third, and zeroes the second and fourth, always touching four columns. Take m_NConv = 2 and m_NEnc = 1. A row is 11 ints wide and off starts at 9. For row 0 the method writes m_pts[11] and m_pts[12], which are the time and the first converter value of row 1. The time becomes whatever tracker 1 left behind and the converter value becomes 0, and this repeats for every following row.

With more than two encoders the opposite happens. For m_NConv = 2 and m_NEnc = 3 a row is 15 ints wide and its encoder block is columns 9 to 14. Tracker 2 writes column 11, SortEnc then overwrites column 11 with tracker 1's angle, and column 13, where the third angle belongs, is never written by any tracker. Encoders from index 4 on are rejected by the MAXNENC test even though the index field has four bits.

I want one owner for the rule that encoder n has the columns 2n and 2n+1 of the encoder block. So I introduce a small TAngleBank next to TAngle. It builds one tracker per entry of m_NPulses, which should have exactly one entry per announced encoder, and starts each tracker directly at its final column. In the one-encoder example only column 9 is written and column 10 keeps its zero; in the three-encoder example the angles land in columns 9, 11 and 13. Nothing reaches column 11 of a row that is only 11 wide.

The alternative the code suggests is to keep SortEnc and make it loop over m_NEnc. That means spreading the columns from right to left, because tracker 1's target is tracker 2's source, and it still leaves the trackers writing into places that are not theirs in the meantime. Writing to the right column at once makes the shuffle unnecessary, so SortEnc can go. Its zeros in the odd columns then rest on the zero fill at the start of ReadAllPoints; it still has to be checked that this fill covers every row that gets decoded.

For two encoders the result should be the same. Today tracker 0 writes column 0 of the block, tracker 1 writes column 1 and is moved to column 2, and whatever trackers 2 and 3 produce is overwritten. In the bank, encoder 0 writes column 0 and encoder 1 writes column 2, with the same row budget maxpt-curpt, the same step and the same restart time. Trackers 2 and 3 simply do not exist. Closing all trackers first and then resetting all of them, instead of alternating per tracker, makes no difference because each one works only on its own column.

Record dispatch needs some care. A type 0x0n record with a zero position is skipped today, while type 0x4n with zero is accepted. AddRecord keeps that distinction: it reports the record as handled in both cases but feeds the tracker only when it should. Testing the sign-extended position against 0 is equivalent to testing the low 24 bits, because the shift drops the top byte. Records with an index at or above the encoder count return false and have no effect, and the walk then advances by sectlen as it does for any record of no interest.

The tilt records depend on the pan angle, which is encoder 1. The two branches each ask ang[1] for it and repeat the same test on adt and tensa. I move them into ReadTiltRecord, with the test once at the top, and the bank answers 0 for the pan angle when there is no second encoder. An angle of 0 already means that tilt is skipped, so the missing encoder fits the existing convention. The field offsets, the offset-binary correction and the masked lam value stay as they are.

This does change one thing for a one-encoder section: tilt measured against index-1 records scaled with encoder 0's pulses is no longer delivered. I prefer that to reporting tilt at a position computed from the wrong pulse count.

For the pan values I fold the two loops into ScanPan, which takes a flag for stopping at the first type-65 record or continuing to the last. It returns 0 at once when there is no pan encoder, so both ends share one guard. With a position of 1000 and 4000 pulses it gives 1073741824, exactly as the present division does. With one encoder the same record fails today on m_NPulses[1] and yields 0 afterwards. The tail is still read from m_src in every case, so the sequence of reads does not depend on the encoder count.

As for callers, MFSinglePass constructs the reader from the source, the length and the point buffer, and the constructor is not touched. The row width is also unchanged, so code that indexes by wpt keeps working. Only a consumer that met three or more encoders would see new non-zero columns, and those belong to the block that the width already reserves.

A test should build small sections with zero, one, two and three encoders and compare whole rows. For one encoder it should pin that the time and first converter value of the second row survive, that the pan values are 0 and that the tilt callback is not called. For three it should check the angle in the fifth encoder column and zeros in the even-numbered ones. The two-encoder case should be compared int by int with the current output, including a zero-position 0x00 record, a jump in time and tilt records of both types.

@@ -6,7 +6,7 @@
  * holds the length in ints in bits 24-30 and the type in bits 16-23. It unpacks bit-packed channel
  * samples with Unpack and UCvt, and each TAngle tracker interpolates encoder angles onto the
  * sample times. Each output row is 1 + 4*NConv + 2*NEnc ints: time, converter groups of four, then
- * encoder columns.
+ * a pair of columns for every encoder the header announces, the angle followed by a zero.
  */
 using System;
 using melvania.processing.mflib.readcommon;
@@ -28,10 +28,10 @@
 		int m_NCh;
 		int[] m_ReadPoints;
 		/// <summary>
-		/// Number of angle trackers built whatever m_NEnc is; encoder record types carry a 4-bit
-		/// index that is checked against it.
-		/// </summary>
-		const int MAXNENC = 4;
+		/// Index of the encoder that gives the pan position. Sections with fewer encoders have no
+		/// pan position: their pan start and end are 0 and their tilt records are skipped.
+		/// </summary>
+		internal const int PANENC = 1;
 		int[] m_pts;
 		/// <summary>
 		/// After SetChannelInfo, holds the packed-width code of each channel as read by Unpack.
@@ -112,44 +112,13 @@
 			
 				SetChannelInfo(chinf);
 	
-				// Stops at the first type-65 record; a non-negative word advances by one, and so
-				// does a header with zero length.
-				while (off < rd/4-3)
-				{
-					int p = buf[off];
-					if (p >= 0) {off++; continue;}
-					p >>= 24; p &= 127;
-					if (((buf[off] >> 16) & 255) == 65)
-					{
-						int PP = buf[off+1] & 0xffffff;
-						// Low 24 bits of the next word, divided by encoder 1's pulse count and
-						// scaled by 2^32: 1000 of 4000 pulses gives 1073741824.
-						m_PanStart = ((long)PP<<32) / m_NPulses[1];
-						break;
-					}
-					off += Math.Max(p, 1);
-				}
+				// The first pan record after the header gives the start position.
+				m_PanStart = ScanPan(buf, off, rd/4-3, false);
 				int toread = Math.Min(m_sectlen, 16384);
 				x = m_src.ReadEndSect(ref toread);
-				off = 0;
 				int endlen = Math.Min(toread, x.Length);
-				fixed (byte *e = x)
-				{
-					int* ebuf = (int*) e;
-					// Same walk over the section tail, but without a break, so the last type-65
-					// record sets m_PanEnd.
-					while (off < endlen/4-3)
-					{
-						int p = ebuf[off];
-						if (p >= 0) {off++; continue;}
-						if (((ebuf[off] >> 16) & 255) == 65)
-						{
-							int PP = ebuf[off+1] & 0xffffff;
-							m_PanEnd = ((long)PP<<32) / m_NPulses[1];
-						}
-						off += Math.Max((ebuf[off] >> 24) & 127, 1);
-					}
-				}
+				// The last pan record in the section tail gives the end position.
+				fixed (byte *e = x) {m_PanEnd = ScanPan((int*) e, 0, endlen/4-3, true);}
 				C3DSectHeader res = new C3DSectHeader();
 				res.PanStart = m_PanStart;
 				res.PanEnd = m_PanEnd;
@@ -157,6 +126,35 @@
 				res.NFreq = m_NConv;
 				return res;
 			}
+		}
+
+		/// <summary>
+		/// Walks the records in buf from off up to end and returns the pan position of the first
+		/// type-65 record, or of the last one when last is set. Gives 0 when there is no such
+		/// record or the section has no pan encoder.
+		/// </summary>
+		private unsafe long ScanPan(int *buf, int off, int end, bool last)
+		{
+			long pan = 0;
+			if (m_NEnc <= PANENC)
+				return pan;
+			// A non-negative word advances by one, and so does a header with zero length.
+			while (off < end)
+			{
+				int r = buf[off];
+				if (r >= 0) {off++; continue;}
+				if (((r >> 16) & 255) == (0x40 | PANENC))
+				{
+					// Low 24 bits of the next word, divided by the pan encoder's pulse count and
+					// scaled by 2^32: 1000 of 4000 pulses gives 1073741824.
+					long PP = buf[off+1] & 0xffffff;
+					pan = (PP << 32) / m_NPulses[PANENC];
+					if (!last)
+						break;
+				}
+				off += Math.Max((r >> 24) & 127, 1);
+			}
+			return pan;
 		}
 
 		/// <summary>
@@ -264,9 +262,7 @@
 				m_pts[i] = 0;
 			byte[] x = m_src.ContReadSect(m_sectlen);
 
-			TAngle[] ang = new TAngle[MAXNENC];
-			for (i=0;i<MAXNENC;i++)
-				ang[i] = new TAngle(m_pts, wrpt, m_WindowLength*2, m_NPulses[i % m_NEnc]);
+			TAngleBank enc = new TAngleBank(m_pts, wrpt, m_WindowLength*2, 1 + 4*m_NConv, m_NPulses);
 
 			// Added to encoder record times before they are doubled; with window 400, coefficient
 			// 0.5 and absolute part 0, it is 200.
@@ -341,14 +337,9 @@
 							// restarts every tracker at the current row.
 							if (r0 != itime0_)
 							{
-								for(i=0;i<MAXNENC;i++)
-								{
-									if (itime0_ != -1)
-										ang[i].CloseSeg(itime0_);
-									// Only trackers below 2*m_NEnc get a row budget; the others
-									// write nothing.
-									ang[i].Reset(itime0+(1 + 4*m_NConv + i), r0, i < 2 * m_NEnc ? maxpt-curpt : 0);
-								}
+								if (itime0_ != -1)
+									enc.CloseSeg(itime0_);
+								enc.Reset(itime0, r0, maxpt-curpt);
 								itime0_ = r0;
 							}
 							chtim = false;
@@ -358,49 +349,12 @@
 						int segtype = (r4 >> 16) & 255;
 						if (segtype < 128)
 						{
-							int ct = segtype & 0xf0;
-							int iang = segtype & 0xf;
-							// Types 0x0n and 0x4n carry an angle sample for tracker n: word 1 is a
-							// signed 24-bit position and word 2 is a time.
-							if ((ct == 0x00 || ct == 0x40) && iang < MAXNENC)
-							{
-								if (ct == 0x00 &&  (buf[ind+1] & 0xffffff) == 0)
-								{
-									ind += sectlen;
-									continue;
-								}
-								int time = buf[ind+2] + delay;
-								ang[iang].AddTime(
-									time*2,
-									(buf[ind+1] << 8) >> 8);
-								ind += sectlen;
-								continue;
-							}
-							if (segtype == 0x50)
-							{
-								// Tilt records go to adt with tracker 1's latest angle and are
-								// skipped while that angle is 0.
-								int tensa = ang[1].LastAngle();
-								if (adt != null && tensa != 0)
-									adt(tensa, (buf[ind+2] << 8) >> 8, (buf[ind+4] << 8) >> 8, m_WindowLength, 0);
-							}
-							if (segtype == 0x55)
-							{
-								int type = buf[ind+1] >> 24;
-								if (type == 1)
-								{
-									int tensa = ang[1].LastAngle();
-									if (adt != null && tensa != 0)
-									{
-										int lam = ((buf[ind+3] & 32767));
-										// Adding 0x800000 before sign extension turns
-										// offset-binary 24-bit fields into signed ones: 0x800000
-										// becomes 0.
-										adt(tensa, ((buf[ind+4]+0x800000)<<8)>>8, ((buf[ind+6]+0x800000)<<8)>>8,
-											m_WindowLength, lam);
-									}
-								}
-							}
+							// In encoder records word 1 is a signed 24-bit position and word 2 is
+							// a time. What the bank does not take may be a tilt record.
+							int pos = (buf[ind+1] << 8) >> 8;
+							int time = buf[ind+2] + delay;
+							if (!enc.AddRecord(segtype, time*2, pos))
+								ReadTiltRecord(buf + ind, segtype, enc.PanAngle(), adt);
 						}
 						else
 						{
@@ -466,33 +420,31 @@
 
 				// Flushes every tracker up to the final time.
 				if (itime0_ != -1)
-				{
-					for(i=0;i<MAXNENC;i++)
-						ang[i].CloseSeg(itime0_);
-				}
-			}
-			SortEnc(curpt);
+					enc.CloseSeg(itime0_);
+			}
 			wpt = wrpt;
 			pts = m_pts;
 			return curpt;
 		}
 
 		/// <summary>
-		/// In each row, keeps the first encoder column, moves the second into the third, and sets
-		/// the second and fourth to zero.
-		/// </summary>
-		private void SortEnc(int curpt)
-		{
-			int wrpt = 1 + 4 * m_NConv + 2 * m_NEnc;
-			int off = 1 + 4 * m_NConv;
-			for (int i=0;i<curpt;i++)
-			{
-				int s0 = m_pts[off];
-				int s1 = m_pts[off+1];
-				m_pts[off] = s0;
-				m_pts[off+2] = s1;
-				m_pts[off+1] = m_pts[off+3] = 0;
-				off += wrpt;
+		/// Passes a tilt record (type 0x50, or type 0x55 with subtype 1) to adt together with the
+		/// latest pan angle tensa. Nothing is passed while that angle is 0; other types are
+		/// ignored.
+		/// </summary>
+		private unsafe void ReadTiltRecord(int *rec, int segtype, int tensa, AddTilt adt)
+		{
+			if (adt == null || tensa == 0)
+				return;
+			if (segtype == 0x50)
+				adt(tensa, (rec[2] << 8) >> 8, (rec[4] << 8) >> 8, m_WindowLength, 0);
+			else if (segtype == 0x55 && (rec[1] >> 24) == 1)
+			{
+				int lam = rec[3] & 32767;
+				// Adding 0x800000 before sign extension turns offset-binary 24-bit fields into
+				// signed ones: 0x800000 becomes 0.
+				adt(tensa, ((rec[4]+0x800000)<<8)>>8, ((rec[6]+0x800000)<<8)>>8,
+					m_WindowLength, lam);
 			}
 		}
 
@@ -650,6 +602,65 @@
 	}
 
 	/// <summary>
+	/// Holds one angle tracker for each encoder of a section. Encoder n owns columns 2n and 2n+1 of
+	/// a row's encoder block: its angle goes into the first, and the second is never written, so it
+	/// keeps the zero the table was filled with.
+	/// </summary>
+	class TAngleBank
+	{
+		TAngle[] m_ang;
+		int m_col0;
+		/// <summary>
+		/// col0 is the column of a row where the encoder block starts; npulse has one pulse count
+		/// per encoder and sets the number of trackers.
+		/// </summary>
+		internal TAngleBank(int[] pts, int istep, int tstep, int col0, int[] npulse)
+		{
+			m_col0 = col0;
+			m_ang = new TAngle[npulse.Length];
+			for (int i=0;i<m_ang.Length;i++)
+				m_ang[i] = new TAngle(pts, istep, tstep, npulse[i]);
+		}
+		/// <summary>
+		/// Restarts every tracker at the row beginning at offset row, with room for npt rows.
+		/// </summary>
+		internal void Reset(int row, int time0, int npt)
+		{
+			for (int i=0;i<m_ang.Length;i++)
+				m_ang[i].Reset(row + m_col0 + 2*i, time0, npt);
+		}
+		internal void CloseSeg(int time)
+		{
+			for (int i=0;i<m_ang.Length;i++)
+				m_ang[i].CloseSeg(time);
+		}
+		/// <summary>
+		/// Types 0x0n and 0x4n carry an angle sample for encoder n. Returns false for any other
+		/// type and for encoders the section does not have.
+		/// </summary>
+		internal bool AddRecord(int segtype, int time, int pos)
+		{
+			int ct = segtype & 0xf0;
+			int iang = segtype & 0xf;
+			if ((ct != 0x00 && ct != 0x40) || iang >= m_ang.Length)
+				return false;
+			// Position 0 in a type 0x0n record is not a sample.
+			if (ct != 0x00 || pos != 0)
+				m_ang[iang].AddTime(time, pos);
+			return true;
+		}
+		/// <summary>
+		/// Latest angle of the pan encoder, or 0 when the section has none.
+		/// </summary>
+		internal int PanAngle()
+		{
+			if (m_ang.Length <= MFC5SectReader.PANENC)
+				return 0;
+			return m_ang[MFC5SectReader.PANENC].LastAngle();
+		}
+	}
+
+	/// <summary>
 	/// Turns timed encoder positions into angles and writes them into one column of the point table
 	/// at fixed time steps.
 	/// </summary>
